The character-panel test spells out `Info + "Board/..."` on nearly every line. It also repeats two gestures by hand: tapping a tab and then checking that its page is shown, which happens three times, and tapping the background and then checking that the board is gone, which happens twice. The end panel already has a named prefix, but the panel's board does not. This makes the test long and easy to mistype, and a renamed path has to be fixed in many spots.

The test should read as the steps a player takes. It must keep every check it makes today, in the same order, against the same objects.

The test that opens the character panel drives it through full hierarchy paths. Nearly every line starts with `Info + "Board/"` and then names Attributes, Tabs, Skills, Skill List, Skill Info or Buffs. The class already keeps the end panel's prefix in the `End` constant so the victory and defeat theory can join short names onto it. The character panel has no such prefix, so the same fourteen-character join repeats fifteen times in one method.

The test also repeats two small moves.

Switching tabs is always a tap on `Info + "Board/Tabs/X Button"`, followed by `Assert.True(Shown(Info + "Board/X"))` for the same X. That happens for Skills, Buffs and Attributes.

Closing the panel is always `Tap(Info + "Background")` followed by `Assert.Null(Host.Find(Info + "Board"))`. That happens once after the party avatar and once after the step-list avatar.

Written out each time, these pairs hide the shape of the test. It reads as a wall of strings rather than "open from the party, switch tabs, close, open from the step list, close".

I want a `Board` prefix next to `End`, plus two small helpers: one that switches to a named tab and checks its page, and one that closes the panel and checks the board is gone. I considered a helper that also opens the panel, since `Click(...)` followed by `Do("frames 1")` appears twice. Those two lines are already short, though, and hiding the frame wait would make the open step less explicit than the tab and close steps. I leave it as it is.

For `Board` I use `static readonly` and not `const`. `Info` comes in through `using static FightPlay`. The test only ever uses it in string joins, so I cannot rely on it being a constant. A `static readonly` field initialised from it compiles whether `Info` is `const` or a static field.

I keep the trailing slash so `Board` works like `End`. The one place that needs the board object itself is the `Host.Find` in the close helper. A path ending in "/" would probably not resolve to the object, so that helper keeps spelling `Info + "Board"` without the slash, exactly as the test does now.

The tab helper builds both strings from one name. With "Skills" it taps `Info + "Board/Tabs/Skills Button"` and asserts `Shown(Info + "Board/Skills")`, the same two strings the test passes today. With "Attributes" it taps `Info + "Board/Tabs/Attributes Button"` and checks `Info + "Board/Attributes"`, again unchanged. The paths that don't follow the tab pattern just switch to the prefix and keep their suffixes character for character:
- the skill list's `Skill Button(Clone)[2]`
- `Skill Info/Skill Name`
- `Buffs/Buff Text`
- `Attributes/Name`
- `Attributes/Strength`

I also check that no assertion is lost or reordered.

After the Skills tab, the test still asserts that Attributes is hidden, right after the helper's check that Skills is shown. That is the same order as today.

After the Buffs tab, the comment about Skill Info being hidden stays above `Assert.False(Shown(Board + "Skill Info"))`, and it is still true.

The Attributes tab check is now done inside the helper, immediately followed by the close helper. The tap-then-assert sequence is identical.

Both closes still tap the background and assert the board is null.

The helpers call `Tap`, `Shown`, `Host.Find` and `Assert`. These are already used the same way throughout the file. I make the helpers instance methods rather than static. `Host` may belong to the `FightTest` base rather than to `FightPlay`, so a static helper might not reach it. An instance method reaches both the statically imported members and the base's.

No other test uses `Info`, so nothing outside this method changes. `Marks()` keeps its form, and the new helpers go beside it at the end of the class under the same kind of summary comment. The step-list comment, "third to act: the first wolf", stays on the `Click` line it annotates.

The test that pins this down is the character-panel fact itself. It should still pass with the same assertions, and a typo in a tab name would now fail on both the tap and the `Shown` check from one string.

@@ -18,6 +18,11 @@
     /// This prefix is joined with "Result" and "Stop Button" in the victory and defeat theory.
     /// </summary>
     private const string End = "Fight/Canvas/End Panel/";
+
+    /// <summary>
+    /// This prefix is joined with the tabs, pages and lists of the character panel's board.
+    /// </summary>
+    private static readonly string Board = Info + "Board/";
 
     [Fact]
     public void PlacingPutsPartyUnitsOnFreeCellsAndStartDropsTheOthers()
@@ -267,32 +272,27 @@
         Begin("Wolves", new[] { "菲利斯", "安娜" });
         Click("Player List/Avatar Button(Clone)[1]");
         Do("frames 1");
-        Assert.Equal("安娜", Text(Info + "Board/Attributes/Name"));
+        Assert.Equal("安娜", Text(Board + "Attributes/Name"));
         // This is Anna's ATK of 200, the same value the fireball damage above is worked from.
-        Assert.Equal("攻击力：200", Text(Info + "Board/Attributes/Strength"));
-        Tap(Info + "Board/Tabs/Skills Button");
-        Assert.True(Shown(Info + "Board/Skills"));
-        Assert.False(Shown(Info + "Board/Attributes"));
+        Assert.Equal("攻击力：200", Text(Board + "Attributes/Strength"));
+        OpenTab("Skills");
+        Assert.False(Shown(Board + "Attributes"));
         // "[2]" is the third skill button, the fireball, whose name the Skill Info panel then
         // shows.
-        Tap(Info + "Board/Skill List/Content/Skill Button(Clone)[2]");
-        Assert.True(Shown(Info + "Board/Skill Info"));
-        Assert.Equal("安娜——火球术", Text(Info + "Board/Skill Info/Skill Name"));
-        Tap(Info + "Board/Tabs/Buffs Button");
-        Assert.True(Shown(Info + "Board/Buffs"));
+        Tap(Board + "Skill List/Content/Skill Button(Clone)[2]");
+        Assert.True(Shown(Board + "Skill Info"));
+        Assert.Equal("安娜——火球术", Text(Board + "Skill Info/Skill Name"));
+        OpenTab("Buffs");
         // Switching to the Buffs tab hides the Skill Info panel that was opened under Skills.
-        Assert.False(Shown(Info + "Board/Skill Info"));
-        Assert.StartsWith("<color=blue>BUFF：</color>", Text(Info + "Board/Buffs/Buff Text"));
-        Tap(Info + "Board/Tabs/Attributes Button");
-        Assert.True(Shown(Info + "Board/Attributes"));
-        Tap(Info + "Background");
-        Assert.Null(Host.Find(Info + "Board"));
+        Assert.False(Shown(Board + "Skill Info"));
+        Assert.StartsWith("<color=blue>BUFF：</color>", Text(Board + "Buffs/Buff Text"));
+        OpenTab("Attributes");
+        CloseBoard();
         // This is the third step entry. After the two party units, it belongs to the first wolf.
         Click("Step List/Content/Step List Avatar(Clone)[2]");          // third to act: the first wolf
         Do("frames 1");
-        Assert.Equal("灰狼", Text(Info + "Board/Attributes/Name"));
-        Tap(Info + "Background");
-        Assert.Null(Host.Find(Info + "Board"));
+        Assert.Equal("灰狼", Text(Board + "Attributes/Name"));
+        CloseBoard();
     }
 
     [Fact]
@@ -373,4 +373,22 @@
     /// above-head objects.
     /// </summary>
     private static IEnumerable<GameObject> Marks() => Children(Hud + "Above Head Canvas").Where(o => o.name == "Mark Icon(Clone)");
+
+    /// <summary>
+    /// This taps the named tab of the character panel and checks that its page is shown.
+    /// </summary>
+    private void OpenTab(string name)
+    {
+        Tap(Board + "Tabs/" + name + " Button");
+        Assert.True(Shown(Board + name));
+    }
+
+    /// <summary>
+    /// This taps the character panel's background and checks that its board is gone.
+    /// </summary>
+    private void CloseBoard()
+    {
+        Tap(Info + "Background");
+        Assert.Null(Host.Find(Info + "Board"));
+    }
 }
